The disk space monitor shows how much is used and free, but it never calls attention to a drive that is nearly full. The labels stay white whether gigabytes or a few kilobytes remain. The program that hosts it cannot learn that space has run low without parsing the label text. I want an optional free-space limit, off by default. Below that limit the free figure should stand out in red. The hosting code should also be able to read whether the drive is low and be told when that changes, so it can react before copying files to the drive.

Every three seconds the control reads the drive through getDiskSpace, which fills SDiskInfo with the total size and the total free bytes. The tick then does one of two things. If both values are zero, it treats the drive as unavailable: it shows the gray overlay and hides the two labels. Otherwise it sizes the magenta bar to the used share of the width and writes the formatted sizes into labelFree and labelUsed. In every case the labels keep the fixed white ForeColor they get in the designer code. So a drive with 25 of 100 bytes free and a drive with 1 of 100 bytes free look the same apart from the numbers and the bar width. The control also has no public state beyond the write-only drive property. The host can set a drive and nothing else.

The control's job is to watch free space, so a warning threshold belongs here and nowhere else. The program sets drive to a PSP path and probably copies files there. It is the natural consumer of a "running low" signal, and it should not have to reimplement the size query or compare formatted strings to get one.

I plan to add a lowSpaceThreshold property measured in bytes, with zero meaning off. Zero is the field's default, so current callers see no difference. The test code only constructs the control and sets drive, and the PSP feeder only sets drive. Both keep compiling and behave as they do today. I will also add a read-only lowSpace property and a lowSpaceChanged event. The property and event follow the lowercase naming already used by drive. A threshold given as a percentage would also be possible. But the labels show absolute sizes, and a caller about to copy files knows how many bytes it needs, so bytes fit better. I am not adding a percentage variant.

I will compare against diskInfo.available. The comment in getDiskSpace notes that this is the drive's total free bytes and not freeBytesAvailable. Using the same value the free label prints keeps the red colour consistent with the number next to it. A quota-aware comparison would need a second field in SDiskInfo and would change what that struct means, and this feature does not need that.

All state changes go through one small private helper, setLowSpace. It sets labelFree.ForeColor to red when low and white otherwise. It then records the new state and raises lowSpaceChanged only when the state actually flips, so a host does not get an event every three seconds. Setting the colour on every call is cheap. It also means the label recovers if something else changed it.

The else branch calls the helper with the test that the threshold is nonzero and diskInfo.available is strictly below it. The call comes right after the label texts are set, so the this.Refresh() that follows already paints the new colour. The unavailable branch calls the helper with false, because a drive that cannot be read is not "low". Otherwise a host would keep believing a removed drive is full. That call also resets the hidden label's colour, so a drive that comes back with plenty of space shows white again. If the drive was low just before it disappeared, the host gets one event as lowSpace goes back to false.

There are some edge cases. Changing lowSpaceThreshold does not re-evaluate at once. It takes effect on the next tick, within the 3000 ms interval. I say so in the property's comment rather than add a second code path that queries the disk from a setter. Setting the threshold back to zero clears the warning on the next tick and raises the event if it was set. When no drive is set, the tick turns the timer off and never reaches either branch, so lowSpace keeps its last value. That matches how the labels keep their last text in that case. Equality is not low: with a threshold of 25 and exactly 25 bytes free, the label stays white. The event runs on the UI thread because the Windows Forms timer raises Tick there, so handlers can touch controls directly.

Here are two examples. Take a drive with 100 bytes total and 25 free, and a threshold of 50. Today the magenta bar becomes 141 wide on a 188-wide control, labelFree reads the formatted 25 bytes plus " free" in white, and nothing else happens. With the change, the bar and the text are unchanged, the free label turns red, lowSpace becomes true, and lowSpaceChanged fires once. On the following ticks it does not fire again while the reading stays at 25. With the threshold left at its default of zero, the same drive renders exactly as today, lowSpace stays false, and no event fires.

A test in the existing style should construct the control, set drive to a freshly made directory, and set lowSpaceThreshold to a value larger than any real disk, such as ulong.MaxValue. After a tick it should find lowSpace true, with exactly one event raised. It should then set the threshold back to zero and check that after the next tick lowSpace is false, with a second event. A third case should point drive at a path that does not exist. Starting from the low state, one tick should take lowSpace to false. That pins down the reset in the unavailable branch.

Nothing else in the file needs changing. The designer code keeps White as the labels' initial colour, so the helper's "not low" colour matches it. getDiskSpace and SDiskInfo stay as they are, and the header comment still describes the tick correctly.

@@ -31,12 +31,35 @@
 		private PictureBox pictureBoxGray;
 		private Label labelFree;
 		private Label labelUsed;
+		private ulong _lowSpaceThreshold;
+		private bool _lowSpace;
+
+		/// <summary>
+		/// Raised when the free space drops below lowSpaceThreshold or rises back to it, and
+		/// when a drive that was low becomes unavailable.
+		/// </summary>
+		public event EventHandler lowSpaceChanged;
 
 		/// <summary>
 		/// A tick with no drive set turns the timer off and leaves it off, so setting a drive here
 		/// restarts polling.
 		/// </summary>
 		public string drive { set { _drive = value; timerPeriodic.Enabled = true; } }
+
+		/// <summary>
+		/// Free bytes below which the free label turns red and the control counts as low on
+		/// space. Zero, the default, turns the warning off. Takes effect on the next tick.
+		/// </summary>
+		public ulong lowSpaceThreshold
+		{
+			get { return _lowSpaceThreshold; }
+			set { _lowSpaceThreshold = value; }
+		}
+
+		/// <summary>
+		/// True while the last reading of an available drive was below lowSpaceThreshold.
+		/// </summary>
+		public bool lowSpace { get { return _lowSpace; } }
 
 		[DllImport("kernel32.dll")]
 		public static extern bool GetDiskFreeSpaceEx(
@@ -208,6 +231,8 @@
 					pictureBoxGray.Visible = true;
 					labelFree.Visible = false;
 					labelUsed.Visible = false;
+					// an unreadable drive is not low; this also resets the hidden label's colour
+					setLowSpace(false);
 					pictureBoxGray.BringToFront();
 				}
 				else
@@ -230,6 +255,9 @@
 					// add word "free and "used" (for user to know what the numbers mean)
 					labelFree.Text = _freeSpace + " free";
 					labelUsed.Text = _usedSpace + " used";
+
+					// compare against the same total free bytes the free label shows
+					setLowSpace(_lowSpaceThreshold != 0 && diskInfo.available < _lowSpaceThreshold);
 				}
 
 				this.Refresh();
@@ -239,6 +267,19 @@
 			}
 		}
 
+		private void setLowSpace(bool low)
+		{
+			labelFree.ForeColor = low ? System.Drawing.Color.Red : System.Drawing.Color.White;
+
+			if (low == _lowSpace)
+				return;
+
+			_lowSpace = low;
+
+			if (lowSpaceChanged != null)
+				lowSpaceChanged(this, EventArgs.Empty);
+		}
+
 		private void pictureBoxGreen_Paint(object sender, PaintEventArgs e)
 		{
 			base.OnPaint(e);
